A summary row in the time and expense review says only Yes, No or Partial for approval and for posting. Partial looks the same whether one entry out of forty is done or thirty-nine are, so a reviewer has to open the group to learn how much work remains. Each summary should also offer the number of its entries that are approved and the number that are posted. Both numbers should come back with the summary query, be sortable like the other columns, and stay in step with the status when it is refreshed locally. Existing statuses, totals and filters must not change.

The summary query groups sheet entries by staff member and date and reduces approval and posting to one code each. The comment above the query states the rule: Yes when every row has the staff key set, No when none has, and Partial otherwise. Its own example is 4 rows with 1 approved giving Partial. The row also carries the entry count, so the total is known, but the number of approved or posted rows behind the code never reaches the model.

The information is lost twice. In the query it is folded into the code, and in RefreshApprovedPostedState the local variables approvedCount and postedCount hold exactly the numbers a reviewer would want. They are handed to SetApprovedPostedState, which writes a status and lets the number go. So I am not working out anything new; I am keeping a value that both paths already depend on.

Two groups show the problem. One has 4 entries with 1 approved, the other 40 entries with 39 approved. Today both read Partial, and only the entry counts of 4 and 40 differ, which says nothing about progress. With the new columns the first row carries an approved count of 1 and the second 39. Set beside the entry count, that leaves 3 entries to approve in the first group and 1 in the second.

I considered putting the numbers into the displayed status, something like Partial with a fraction after it. GetApprovedPostedState maps the codes to localized strings, and changing that text would affect every place that shows or compares it, besides needing a new format for each language. Separate integer properties leave the status text as it is and let the view decide how to present the numbers.

Another route is to count on demand from the attached detail entries. That fails for a group whose details are not attached: the view has a row expanding hook and the presenter fills the details for a single summary model, so they are probably loaded late in at least some cases. A count over an empty list would claim zero for a fully approved group. Counting in the query gives the right number before anything is expanded.

So the query gains two columns, approved_count and posted_count, defined next to the entries column in the same SummarizeBy call. They use ExpressionExtensions.CountNotNull on the approver and poster staff keys and are wrapped in Expression.Constant, as the neighbouring sums are. Because they are computed over the same grouped rows as entries, neither can exceed it in a freshly queried row, and the grouping itself is unaffected.

The model then needs a reader for each column. ApprovedCount and PostedCount sit directly after the Posted property and before the status mapping helper, and both use GetValue_Int. They are read-only, because a caller setting a count by hand could make it disagree with the status. I see no need for a separate remaining count, since subtracting from EntryCount gives it and a third stored number would be one more thing to keep consistent.

Sorting has to be handled too. The presenter passes TranslateFromPropertyToFieldName to the view's sorted columns to turn property names into column names, and a name without a case falls through to null. If the grid showed the new properties without a mapping, sorting on one would hand a null field name onwards. Mapping ApprovedCount and PostedCount to their columns lets them sort in the query the way Approved and Posted already do.

The local refresh is where a half-finished version would go wrong. If only the query supplied the counts, approving the last entry of a group would turn its status to Yes while the count still showed the old number. I therefore give SetApprovedPostedState the name of the count column as well, and it stores the count before it chooses the status. One call writes both values from the same argument, so they cannot drift apart in that step.

Take a group with 5 entries, all attached, of which 3 have an approver key after a local action. Today the refresh calls the helper with a count of 3 and an entry count of 5, and the row ends up Partial. Under the new lines the arguments that decide the status are the same, the row still ends up Partial, and approved_count becomes 3. If all 5 are approved the status is Yes and the count is 5; if none is, it is No and 0.

The refresh counts only attached entries, and I keep that. If a group has 3 entries and only two are attached, both approved, the status comes out Partial and the stored count is 2. That understates the group if the third was approved as well, but the status already has the same limit, and the two values at least tell one story. Whether a refresh can run before the details are complete still has to be checked in the presenter; changing that rule here would alter existing results.

There is one new dependency. RefreshApprovedPostedState now writes to two more columns, so the row behind a summary must contain them. Rows produced by GetDefaultExpression will, and the presenter builds its summary query from that method. Any table assembled by hand, for instance in a test fixture, probably needs the two columns added before it calls the refresh or reads the new properties, and I would check for such tables first.

Adding public properties to a bound model can also surface as extra grid columns, depending on how the review grid generates its layout. The view is the right place to caption, position or hide them, and that should be looked at when the numbers are put on screen. No existing property changes its name, type or value, so the present bindings keep working, and the wider result set only gains columns.

A test should pin down the pairing of count and status. For a query over 4 entries with 1 approved and none posted, it should expect Partial with 1 and No with 0. For a refresh it should start from stored counts that differ from the attached entries and check that both the counts and the codes are rewritten. A short check that each new property name translates to its own column, and that an unknown name still gives null, covers sorting. The comments describing the query and the refresh need to mention the counts, since they would otherwise be incomplete.

@@ -1,12 +1,13 @@
 /*
  * Rolls sheet entries up into one row per staff member and sheet date, and wraps each resulting
  * row as a model that drives display and the approve and post actions. GetDefaultExpression
- * produces the grouped totals, the approval and posting status codes and the comp time columns.
+ * produces the grouped totals, the approval and posting status codes, the approved and posted
+ * entry counts behind those codes, and the comp time columns.
  * The property getters read those same column names back from DataSourceRow.
  * GenerateSummaryBindingList turns a DataSet into summary models and attaches to each the matching
  * detail rows from the Sheet_Entry table. After detail entries change, RefreshApprovedPostedState
- * recomputes both status codes locally from the attached entries, using the same Yes/No/Partial
- * rule as the query.
+ * recomputes both counts and both status codes locally from the attached entries, using the same
+ * Yes/No/Partial rule as the query.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
             FieldReference entryCountField = new FieldReference("entries");
             FieldReference cumTimeHoursField = new FieldReference("hours_sum");
             FieldReference cumTimeUnitsField = new FieldReference("unit_sum");
+            FieldReference approvedCountField = new FieldReference("approved_count");
+            FieldReference postedCountField = new FieldReference("posted_count");
 
             // Both stay null when neither filter flag is set, so the later Restrict calls receive
             // null in place of an extra condition.
@@ -125,8 +128,10 @@
             // sum Units for Time and Expense activities respectively, and time_amount and
             // expense_amount split Amount the same way, with other rows adding 0.00. approved and
             // posted are Yes when every row has that staff key set, No when none has, else
-            // Partial; for example, 4 rows with 1 approved gives Partial. Comp time is left-joined
-            // on staff key and sheet date, so groups without comp time still appear.
+            // Partial; for example, 4 rows with 1 approved gives Partial. approved_count and
+            // posted_count keep the number of rows behind each status, which is 1 approved in
+            // that example. Comp time is left-joined on staff key and sheet date, so groups
+            // without comp time still appear.
             return
                 Entities.SheetEntry
                     .Restrict(sheetEntryRestriction & postRestriction)
@@ -137,6 +142,14 @@
                             new FieldReference("staff__staff_id_sortable"),
                         },
                         entryCountField.DefinedAs(Expression.Count()),
+                        approvedCountField.DefinedAs(
+                            Expression.Constant(
+                                ExpressionExtensions.CountNotNull(PracticeSchema.ApprovedStaffKey))
+                        ),
+                        postedCountField.DefinedAs(
+                            Expression.Constant(
+                                ExpressionExtensions.CountNotNull(PracticeSchema.PostedStaffKey))
+                        ),
                         cumTimeHoursField.DefinedAs(
                             Expression.Constant(
                                 Expression.Sum(
@@ -479,6 +492,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of entries in the group that are approved
+        ///
+        /// </summary>
+        /// <remarks>
+        /// Read together with EntryCount, this shows how far along a Partial group is.
+        /// For example, 3 here with an EntryCount of 4 leaves one entry to approve.
+        /// </remarks>
+        public int ApprovedCount
+        {
+            get
+            {
+                // Counted by the query over the whole group, so it is available before any detail
+                // entries are attached. RefreshApprovedPostedState overwrites it together with
+                // the approved status.
+                return GetValue_Int("approved_count");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of entries in the group that are posted
+        ///
+        /// </summary>
+        /// <remarks>
+        /// Read together with EntryCount, this shows how far along a Partial group is.
+        /// For example, 3 here with an EntryCount of 4 leaves one entry to post.
+        /// </remarks>
+        public int PostedCount
+        {
+            get
+            {
+                // Follows the ApprovedCount rule for the poster key, and is overwritten together
+                // with the posted status.
+                return GetValue_Int("posted_count");
+            }
+        }
+
         static string GetApprovedPostedState(int approvedPostedStatus)
         {
             // Maps the numeric codes 1, 2 and 3 to localized strings. Any other value, such as 0,
@@ -540,13 +591,15 @@
 
 
         /// <summary>
-        /// Used to refresh the approved_status and posted_status based on the entries associated with this summary model
+        /// Used to refresh the approved_status and posted_status, and the entry counts behind them,
+        /// based on the entries associated with this summary model
         /// </summary>
         public void RefreshApprovedPostedState()
         {
             // Counts the attached detail entries that have an approver key or a poster key. It
-            // then rewrites both status codes in the row with the query's Yes/No/Partial rule, so
-            // the summary reflects local approve or post actions without requerying.
+            // then stores both counts in the row and rewrites both status codes with the query's
+            // Yes/No/Partial rule, so the summary reflects local approve or post actions without
+            // requerying.
             int approvedCount = 0;
             int postedCount = 0;
             // The denominator is the query-time entry count, so the result relies on
@@ -564,13 +617,17 @@
                     postedCount++;
                 }
             }
-            SetApprovedPostedState("approved", approvedCount, entryCount);
-            SetApprovedPostedState("posted", postedCount, entryCount);
-        }
-
-
-        void SetApprovedPostedState(string fieldName, int count, int entryCount)
-        {
+            SetApprovedPostedState("approved", "approved_count", approvedCount, entryCount);
+            SetApprovedPostedState("posted", "posted_count", postedCount, entryCount);
+        }
+
+
+        void SetApprovedPostedState(string fieldName, string countFieldName, int count, int entryCount)
+        {
+            // The count is stored along with the status derived from it, so the two columns cannot
+            // disagree after a local refresh.
+            SetValue_Int(countFieldName, count);
+
             // Equality is tested before zero, so a group with entryCount 0 and count 0 is marked
             // Yes. With entryCount 5, a count of 5 gives Yes, 0 gives No and 3 gives Partial.
             if (count == entryCount)
@@ -678,6 +735,10 @@
                     return "approved";
                 case ("Posted"):
                     return "posted";
+                case ("ApprovedCount"):
+                    return "approved_count";
+                case ("PostedCount"):
+                    return "posted_count";
             }
             return null;
         }
